The player's start-up fails badly when something is off. A first argument that is not a number ends the process with a raw parse exception instead of a plain message and a failing exit code. A scene request without a name crashes with a null reference. If a component cannot be built, the splash and intro stages are quietly left without their next stage, and the game stalls with no sign of why. Start-up problems should stop with a message that says what went wrong and where. Valid frame counts and scene names must behave as they do now.

Main reads the frame count with int.Parse on args[0]. A typo such as "10x", or a value too large for an int, throws a FormatException or OverflowException out of Main. The user gets a stack trace and nothing that says the first argument was the problem. Main already returns an int exit code, so the natural fix is to report the bad argument on standard error and return 1. I use int.TryParse with the same single-argument form. It accepts exactly the strings int.Parse accepts, so "0", "600" or "-1" still give the same frames value and still reach PlayerLoop.Run unchanged. For "abc", the present code throws FormatException. The new code prints a line naming "abc" as an invalid frame count and returns 1 without loading any scene.

I do not refuse negative counts. The header comment only says that the number is the count of frames, and 0 already means running until Application.Quit. PlayerLoop.Run probably treats other values below one the same way, which still has to be checked, so I leave that behaviour alone rather than guess.

Scenes.Load is also PlayerLoop.LoadScene, so the game's own level loads go through it. With a null name, `scene == First` is false and the next test calls scene.StartsWith, which throws a NullReferenceException. That message says nothing about a missing scene name. An empty name is worse: it fails every test and falls into the battle branch, so a battle scene gets built from nothing. Both point to a fault in the caller, so Load should throw an ArgumentException on the scene parameter that says the scene had no name. The one behaviour change a caller could notice is that "" now throws instead of silently building a battle. Every real scene name, including Scenes.First as the start-up code and the tests pass it, gets the same objects as today.

The subtler weakness is in the splash and intro branches. Both configure their stage through `is` patterns. If the component did not come back as an OSLogo or IntroVideo, the assignment of m_strStageName or strNextStageName is skipped without a word. The same happens to NextStageName when container.GetComponent<SharedState>() yields nothing. The game then has no next stage and simply sits on the splash screen. Nothing in the code would point at the cause.

I want failures to surface where they happen, and that is in Add, the one place every component is created. If go.AddComponent(type) comes back null, Add throws an InvalidOperationException naming the component type and the object's name, for example that OSLogo could not be added to "Splash". With that guarantee, the `is` checks have nothing left to guard against, because AddComponent(type) hands back a component of the requested type. So I replace them with direct casts. Should the type ever disagree, the cast fails loudly instead of skipping the assignment.

For the shared state I keep the component that Add<SharedState> returns rather than asking the container for it again. That removes a second lookup that could come back empty. It also means the splash branch sets NextStageName on exactly the component this scene created.

I considered checking the scene name against a list of known scenes, so that a misspelt name would fail instead of falling into the battle branch. The Scenes summary says the battle scene names live in the absent string pool, so no such list can be built here. Treating any other name as a battle stays as it is. Only a missing name is refused.

The header comment claims the player runs for the number of frames in the first argument. It should also say what happens when that argument is not a number, so I extend it. A test should pin down that Main returns 1 for a non-numeric argument and builds no scene. It should check that Scenes.Load(null) and Scenes.Load("") throw ArgumentException, and that loading Scenes.First still leaves the splash stage leading to "Intro" with NextStageName set to "Splash". The start-up test's own calls, setting PlayerLoop.LoadScene and loading Scenes.First, keep working unchanged.

@@ -1,7 +1,8 @@
 // The start: the engine player's part and no more. It builds the objects of the first scene as
 // the game's code looks them up (by name and by tag), hands Application.LoadLevel the objects of
 // the scene it names, and runs frames until Application.Quit, or for the number of frames given
-// as the first argument.
+// as the first argument. A first argument that is not a whole number is reported on the error
+// output and ends the player with exit code 1 before any scene is built.
 using System;
 using UnityEngine;
 
@@ -9,7 +10,12 @@
 {
 	public static int Main(string[] args)
 	{
-		int frames = args.Length > 0 ? int.Parse(args[0]) : 0;
+		int frames = 0;
+		if (args.Length > 0 && !int.TryParse(args[0], out frames))
+		{
+			Console.Error.WriteLine("player: \"" + args[0] + "\" is not a valid frame count; give a whole number within the range of an int.");
+			return 1;
+		}
 		PlayerLoop.LoadScene = Scenes.Load;
 		Scenes.Load(Scenes.First);
 		PlayerLoop.Run(frames);
@@ -30,27 +36,24 @@
 
 	public static void Load(string scene)
 	{
+		if (string.IsNullOrEmpty(scene))
+		{
+			throw new ArgumentException("The player was asked to load a scene without a name.", nameof(scene));
+		}
 		// Every scene holds the shared state container and the Game; the first one names the
 		// stage to enter. Later scenes drop their container for the kept SharedState.
 		GameObject container = new GameObject("SharedStateContainer");
-		Add<SharedState>(container);
+		SharedState state = Add<SharedState>(container);
 		if (scene == First)
 		{
-			if (Stage("Splash", typeof(OSLogo)) is OSLogo logo)
-			{
-				logo.m_strStageName = "Intro";
-			}
-			if (container.GetComponent<SharedState>() is SharedState state)
-			{
-				state.NextStageName = "Splash";
-			}
+			// The splash stage must lead on to the intro and the game must start on the splash;
+			// a stage that can't be set up stops the load instead of leaving the game stalled.
+			((OSLogo)Stage("Splash", typeof(OSLogo))).m_strStageName = "Intro";
+			state.NextStageName = "Splash";
 		}
 		else if (scene == "Intro" || scene.StartsWith("MainMenu", StringComparison.Ordinal) || scene.StartsWith("MarketplaceScene", StringComparison.Ordinal))
 		{
-			if (Stage("Intro", typeof(IntroVideo)) is IntroVideo intro)
-			{
-				intro.strNextStageName = "MainMenu" + ESide.Order;
-			}
+			((IntroVideo)Stage("Intro", typeof(IntroVideo))).strNextStageName = "MainMenu" + ESide.Order;
 			Stage("MainMenu" + ESide.Order, typeof(CampaignMap));
 			Stage("MainMenu" + ESide.Chaos, typeof(CampaignMap));
 			Stage("MarketplaceScene1", typeof(EndGame));
@@ -79,5 +82,13 @@
 
 	private static T Add<T>(GameObject go) where T : Component => (T)Add(go, typeof(T));
 
-	private static Component Add(GameObject go, Type type) => go.AddComponent(type);
+	private static Component Add(GameObject go, Type type)
+	{
+		Component component = go.AddComponent(type);
+		if (component == null)
+		{
+			throw new InvalidOperationException("Scene setup could not add a " + type.Name + " to the object \"" + go.name + "\".");
+		}
+		return component;
+	}
 }
